When the collision protection stops an AI train short of a crossover's fouling point, the reason goes out once with the cancelled reservation and is then lost. While the train afterwards waits for new protection of the same conflict, or for a dispatcher to acknowledge the stop, its measured account reads as if nothing had happened. We want that account to say that the train was already stopped short here, and why, until the train is cleared. The short reason, the hold causes and the cancellation message should stay as they are, and trains never stopped should read as today.

ReservationAuthority already half remembers these stops. Cancelled writes the conflict's id into the private cancelled dictionary under the train's id, and the entry is removed once Judge has found the area clear and no safe state is in force. The text in why, however, is not stored, so nothing later in the wait can repeat it. The bookkeeping has the right lifetime but holds too little to be of use to whoever looks at the held train.

The gap is plainest in the safe state branch. There the verdict asks a dispatcher to acknowledge the stop, yet passes null as its measured text, so it adds nothing about which stop is meant. The same silence covers the wait before that: the verdict given when protection is asked for names only the area and the signals, and the two verdicts on an existing reservation name only its id and its state with the reason for it, or what is unseen. A second request after a collision protection stop therefore looks just like a first one.

I keep the dictionary and its lifetime and widen its value to a small private struct, StoppedShort, with the conflict id and the reason. A second dictionary for the reasons would have to be written and removed in step with the first, which is an easy thing to get wrong later. The reason is stored with a null turned into an empty string and any trailing full stops trimmed, because it goes inside brackets. It is stored before the reservation is looked up, where the id is stored today, so a stop is remembered even if there is no reservation to cancel.

One helper, AfterStop, takes the measured text and returns it unchanged unless the train has an entry for this same conflict. Comparing the id matters: a train stopped short of one crossover may move on to another without the first ever being cleared, and the old stop must not be told against the new place. When the entry matches, the helper closes the measured text with a single full stop and adds one sentence. That normalising is needed because a reservation's own reason may well arrive without a full stop.

I put the sentence in the measured text and leave the short reason alone. The reason is the headline of the hold, and other code may compare it or show it in little space, which I would have to check before touching it. I also considered saying how long ago the stop was, but a number that changes at every judgement would make the text differ each time, and anything that reports on change would probably repeat itself. The sentence I add is constant for as long as the entry stands.

Take train 7 at conflict "X12", stopped with the reason "train ahead at 80 m.". At present the dictionary holds "X12" for 7, and in the safe state the verdict carries only the reason "the conflict area is clear and protected; waiting for a dispatcher to acknowledge the stop." with null passed as measured. With the change the reason is the same, and measured is that sentence followed by "The collision protection already stopped the train short of this fouling point (train ahead at 80 m)."

If why is null or empty, the added sentence drops the brackets and ends after "fouling point". For a train with no entry, the safe state branch now passes the waiting text itself where it passed null; Verdict probably falls back to the reason for a null, so the outcome should be equal. The verdict that comes back not clear from the interlock is still returned untouched, since it describes what is in the area now and is not a wait for protection or acknowledgement.

Tests should pin down four things: a stop followed by each of the four waiting verdicts carries the sentence, with the short reason and cause unchanged; a stop at one conflict leaves the text for another conflict alone; an empty reason gives no empty brackets in the measured text; and after a clear verdict outside the safe state, a later wait at the same conflict no longer mentions the stop. The detail sent with the cancellation should also be compared, as it must keep its present wording.

@@ -280,11 +280,20 @@
 		/// <summary>Judges a crossover conflict by a protection reservation of the conflict area, asked for as the train approaches it.</summary>
 		internal sealed class ReservationAuthority : ICrossoverAuthority
 		{
-			private readonly Dictionary<int, string> cancelled = new Dictionary<int, string>();
+			/// <summary>A stop the collision protection made short of a conflict.</summary>
+			private struct StoppedShort
+			{
+				internal string ConflictId;
+				/// <summary>Why the train was stopped, without a closing full stop, or empty where no reason was given.</summary>
+				internal string Why;
+			}
+
+			/// <summary>The last stop made short of a conflict by each train, kept until the train is cleared.</summary>
+			private readonly Dictionary<int, StoppedShort> cancelled = new Dictionary<int, StoppedShort>();
 
 			public void Cancelled(int trainId, CrossoverConflict conflict, string why)
 			{
-				cancelled[trainId] = conflict.Id;
+				cancelled[trainId] = new StoppedShort {ConflictId = conflict.Id, Why = (why ?? string.Empty).TrimEnd('.')};
 				CrossoverReservationData reservation = ProtectionHoldsBook.Find(trainId, CrossoverReservationKind.Crossover, conflict.Id);
 				if (reservation == null) return;
 				CrossoverReservationRequestData request = new CrossoverReservationRequestData
@@ -325,17 +334,18 @@
 						return Verdict(CrossoverHoldCause.NoProtectingSignal, "no Track 0 signal stands behind the conflict area to protect it.", null);
 					}
 					SendReservation(conflict.Id + "@" + trainId.ToString(CultureInfo.InvariantCulture), request);
-					return Verdict(CrossoverHoldCause.AwaitingProtection, "waiting for the conflict area to be reserved and protected.", "protection of Track 0 " + Metres(request.AreaRear) + "–" + Metres(request.AreaFront) + " asked for; signals " + CrossoverProtection.SignalsInWords(request.Signals) + ".");
+					string asked = "protection of Track 0 " + Metres(request.AreaRear) + "–" + Metres(request.AreaFront) + " asked for; signals " + CrossoverProtection.SignalsInWords(request.Signals) + ".";
+					return Verdict(CrossoverHoldCause.AwaitingProtection, "waiting for the conflict area to be reserved and protected.", AfterStop(trainId, conflict, asked));
 				}
 				if (!CrossoverProtection.Authorises(reservation.State))
 				{
 					string reason = string.IsNullOrEmpty(reservation.Reason) ? "the conflict area is " + CrossoverProtection.InWords(reservation.State) + "." : Lower(reservation.Reason);
-					return Verdict(CrossoverHoldCause.AwaitingProtection, reason, "reservation " + reservation.Id + " " + CrossoverProtection.InWords(reservation.State) + ": " + reason);
+					return Verdict(CrossoverHoldCause.AwaitingProtection, reason, AfterStop(trainId, conflict, "reservation " + reservation.Id + " " + CrossoverProtection.InWords(reservation.State) + ": " + reason));
 				}
 				string unseen = ProtectionUnseen(route, reservation, train);
 				if (unseen != null)
 				{
-					return Verdict(CrossoverHoldCause.AwaitingDispatcher, unseen, "reservation " + reservation.Id + ": " + unseen);
+					return Verdict(CrossoverHoldCause.AwaitingDispatcher, unseen, AfterStop(trainId, conflict, "reservation " + reservation.Id + ": " + unseen));
 				}
 				facts.ProtectedFrom = CrossoverProtection.ProtectedFrom(reservation);
 				facts.Signals = new List<CrossoverSignal>();
@@ -347,7 +357,8 @@
 				if (!verdict.Clear) return verdict;
 				if (context.SafeState)
 				{
-					return Verdict(CrossoverHoldCause.AwaitingDispatcher, "the conflict area is clear and protected; waiting for a dispatcher to acknowledge the stop.", null);
+					string waiting = "the conflict area is clear and protected; waiting for a dispatcher to acknowledge the stop.";
+					return Verdict(CrossoverHoldCause.AwaitingDispatcher, waiting, AfterStop(trainId, conflict, waiting));
 				}
 				cancelled.Remove(trainId);
 				if (reservation.State == CrossoverReservationState.Granted)
@@ -355,6 +366,15 @@
 					SendReservation(reservation.Id, new CrossoverReservationRequestData {Action = CrossoverReservationAction.Confirm, TrainId = trainId, ReservationId = reservation.Id, ConnectionId = reservation.ConnectionId});
 				}
 				return new CrossoverVerdict {Cause = CrossoverHoldCause.None};
+			}
+
+			/// <summary>Adds to a measured account that the train was already stopped short of this same conflict, and why, if it was.</summary>
+			private string AfterStop(int trainId, CrossoverConflict conflict, string measured)
+			{
+				StoppedShort stop;
+				if (!cancelled.TryGetValue(trainId, out stop) || stop.ConflictId != conflict.Id) return measured;
+				string why = stop.Why.Length == 0 ? string.Empty : " (" + stop.Why + ")";
+				return measured.TrimEnd('.') + ". The collision protection already stopped the train short of this fouling point" + why + ".";
 			}
 
 			private static CrossoverVerdict BeforeTrigger(string reason)
